Mistakes in apparatus recipe files are hard to find. One entry with a wrongly typed field costs every recipe in its file. A recipe without a code, or with a stack that has no code, vanishes without a message from us. A misspelled `initiationType` makes a vessel recipe start at once, and a recipe no apparatus can run is still registered.

Refuse each unusable recipe on its own, with a log message that identifies it and gives every reason, and keep the rest of the file. When two recipes share a code the later one should still win, but with a warning.

`RegisterRecipes` handles a recipe file as one unit when it converts it. It parses the text and, if the root is a `JArray`, converts the whole array with `ToObject<ApparatusRecipe[]>()` inside the same `try` as the parse. Any `JsonException` reaches the one `catch`, which logs the domain and continues with the next file. A syntax error deserves that treatment, because nothing in the file can be trusted. A wrong type in one field does not, because its neighbours are perfectly readable.

Take a file with three recipes where the second has `"ticksPerItem": "fast"`. Today the array conversion throws, the error gives only the domain and the exception's message, and all three recipes are missing from `byCode`. With the conversion done per entry, the message says that recipe 2 was left out and why, while recipes 1 and 3 go on to the other checks and are registered if they pass them.

After conversion the problem is the reverse, since recipes disappear too quietly. An entry with an empty `code` is skipped by the same condition that skips disabled ones, with no message. `Resolve` returns `false` for a stack without a `Code`, again without a word. For a stack that does not resolve, the library method probably writes its own warning, but nothing here says that the recipe was dropped as a consequence.

Other mistakes get through entirely. `Initiated` switches on `initiationType` and its default arm returns `true`, so any unrecognised text behaves like "instantaneous". Suppose a vessel recipe has one solid input and `initiationType` "igntion", and the vessel state has `Ignited` false and `Temperature` 20. Today the initiation check passes, so with the right item in the only filled slot the reaction can start without a flame. The recipe should be refused at registration, with a message that quotes "igntion" and names the three accepted values.

`device` has a similar gap. `MatchVesselRecipe` only accepts "reactionvessel" and `MatchFlaskRecipe` only accepts "receivingflask", so a typo yields a recipe that neither can ever return. It is still in `RecipesByCode`, and `GetRecipesProducing` searches all of those values without looking at `device`. The handbook uses that lookup, so it can advertise a reaction that the player cannot perform.

Two more cases follow from the matchers. A vessel recipe without inputs can never match, because `MatchVesselRecipe` returns null when no slot is filled and otherwise requires `InputCount` to equal the number of filled slots. A flask recipe is found by comparing `gasInput.Code` with the gas code, so one without a `gasInput` never matches, and one with an empty gas code can only match an empty string. Both are authoring mistakes and belong in the same check.

I want these checks at registration rather than in the matchers. Making the default arm of `Initiated` return `false` would stop the false start, but it would leave the recipe registered and say nothing to its author. Registration sees each recipe once per load and has the logger and the domain at hand. Both sides run the same checks on the same synced text, so they should refuse the same recipes unless a stack resolves differently in one of the two worlds.

The check should collect its findings in a list instead of stopping at the first one. Someone who writes a recipe with a wrong device and an unknown item would otherwise need two restarts to learn about both. This means the remaining stacks are still resolved after one has failed. That is harmless, because a recipe with any finding is not stored.

The message can give the domain, the position of the recipe in its file counted from 1, and its code if it has one. It cannot give the file path, because only domains and texts are kept per file, and those two arrays are what the server sends to clients. Adding paths would change the sync packet, which is too much for a better message. Position and code narrow it down well enough within one domain.

Some inputs have to stay accepted. The current default arm also covers a null or empty `initiationType`, and a data file can plausibly set either to mean the default, so I treat both as "instantaneous" and refuse only non-empty unknown values. I check the field for vessel recipes only, because `MatchFlaskRecipe` never reads it. Disabled recipes and null entries are still skipped silently, and that decision comes before the checks, so a half-finished recipe with `Enabled` set to false causes no noise as long as its fields convert.

I leave a "heating" recipe with a `requiredTemperature` of 0 alone. It might be an omission, but 0 is also a legitimate threshold and the vessel does build a state with temperature 0, so refusing it could break a working recipe. The same caution applies to a flask recipe without an `endInput`: `Stacks` skips a null one, which suggests that it is optional.

Duplicate codes are a separate matter. `byCode[recipe.code] = recipe` lets a later recipe replace an earlier one, and a mod may rely on that to override a recipe from another domain. I keep that result and only log a warning when the code is already present. `byCode` is cleared at the start of each registration, so a repeated sync does not warn about its own previous recipes.

The device and initiation names are about to be needed in both the checks and the matchers. If the two spelled them separately, a later rename could make the check accept a value that the matcher ignores, so I want them as constants used in both places. The comments on `device` and `initiationType` should list the accepted values, and the summary of `RegisterRecipes` has to cover more than unresolved stacks. The public signatures stay as they are, so the calls from the vessel, the flask and the handbook need no change.

The main risk is a recipe file that already uses a third `device` value, perhaps only for display. Such a recipe would now be refused, so the shipped files still have to be checked for that. A saved vessel stores `reactingRecipeCode` and looks it up again, so a reaction in progress whose recipe is now refused loads with no reacting recipe, which is already what happens when a recipe is removed. Tests should pin down the three-recipe file, the misspelled initiation type, the empty one that still works, a wrong device together with an unknown stack in one message, and a duplicate code where the later recipe wins.

@@ -24,10 +24,15 @@
 
         public string code = "";
 
+        /// <summary>
+        /// The apparatus that runs the recipe: "reactionvessel" or "receivingflask". A recipe with
+        /// any other value is left out.
+        /// </summary>
         public string device = "";
 
         /// <summary>
-        /// How the reaction is initiated; defaults to "instantaneous".
+        /// How the reaction is initiated: "instantaneous" (the default, also when empty), "ignition"
+        /// or "heating". A reaction vessel recipe with any other value is left out.
         /// </summary>
         public string initiationType = "instantaneous";
 
@@ -93,6 +98,13 @@
     {
         public const string AssetPath = "recipes/apparatus/";
 
+        /// <summary>The values that recipes may use for their device and initiationType.</summary>
+        const string VesselDevice = "reactionvessel";
+        const string FlaskDevice = "receivingflask";
+        const string Instantaneous = "instantaneous";
+        const string Ignition = "ignition";
+        const string Heating = "heating";
+
         /// <summary>Per recipe file, its asset domain and JSON text, index by index.</summary>
         public static readonly List<string> SyncDomains = new List<string>();
         public static readonly List<string> SyncJsons = new List<string>();
@@ -135,7 +147,9 @@
 
         /// <summary>
         /// Parses the kept files and resolves their stacks; builds the lookups anew, so a repeated
-        /// sync replaces the recipes. A recipe with a stack that does not resolve is left out.
+        /// sync replaces the recipes. A recipe that cannot be read or that no apparatus can run is left
+        /// out and logged with its problems; the other recipes of its file are kept. Of two recipes
+        /// with the same code the later one is used.
         /// </summary>
         public static void RegisterRecipes(IWorldAccessor world)
         {
@@ -144,21 +158,24 @@
             InvolvedCollectibleCodes.Clear();
             for (int i = 0; i < SyncJsons.Count; i++)
             {
-                ApparatusRecipe[] recipes;
+                JToken file;
                 try
                 {
-                    JToken token = JToken.Parse(SyncJsons[i]);
-                    recipes = token is JArray ? token.ToObject<ApparatusRecipe[]>() : new[] { token.ToObject<ApparatusRecipe>() };
+                    file = JToken.Parse(SyncJsons[i]);
                 }
                 catch (JsonException e)
                 {
                     world.Logger.Error($"[Apparatus] Failed to read a recipe file of domain {SyncDomains[i]}: {e.Message}");
                     continue;
                 }
-                foreach (ApparatusRecipe recipe in recipes)
-                {
-                    if (recipe == null || !recipe.Enabled || string.IsNullOrEmpty(recipe.code)) continue;
-                    if (!Resolve(world, recipe, SyncDomains[i])) continue;
+                int entry = 0;
+                foreach (JToken token in file is JArray ? (IEnumerable<JToken>)file : new[] { file })
+                {
+                    entry++;
+                    ApparatusRecipe recipe = ReadRecipe(world, token, SyncDomains[i], entry);
+                    if (recipe == null) continue;
+                    if (byCode.ContainsKey(recipe.code))
+                        world.Logger.Warning($"[Apparatus] Recipe {entry} ({recipe.code}) in a file of domain {SyncDomains[i]} replaces an earlier recipe with the same code");
                     byCode[recipe.code] = recipe;
                     foreach (JsonItemStack jis in Stacks(recipe))
                         InvolvedCollectibleCodes.Add(jis.ResolvedItemstack.Collectible.Code.ToString());
@@ -174,20 +191,61 @@
                 if (jis != null) yield return jis;
         }
 
-        static bool Resolve(IWorldAccessor world, ApparatusRecipe recipe, string domain)
-        {
+        /// <summary>
+        /// The recipe of one file entry (counted from 1) with its stacks resolved. Null if the entry
+        /// is empty or disabled, or if it has problems, which are then logged.
+        /// </summary>
+        static ApparatusRecipe ReadRecipe(IWorldAccessor world, JToken token, string domain, int entry)
+        {
+            ApparatusRecipe recipe;
+            try
+            {
+                recipe = token.ToObject<ApparatusRecipe>();
+            }
+            catch (JsonException e)
+            {
+                world.Logger.Error($"[Apparatus] Left out recipe {entry} in a file of domain {domain}: {e.Message}");
+                return null;
+            }
+            if (recipe == null || !recipe.Enabled) return null;
+            List<string> problems = FindProblems(world, recipe, domain);
+            if (problems.Count == 0) return recipe;
+            world.Logger.Error($"[Apparatus] Left out recipe {entry} ({recipe.code}) in a file of domain {domain}: {string.Join("; ", problems)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Everything that keeps the recipe from being used as written; empty if nothing does.
+        /// Resolves the recipe's stacks on the way.
+        /// </summary>
+        static List<string> FindProblems(IWorldAccessor world, ApparatusRecipe recipe, string domain)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(recipe.code)) problems.Add("it has no code");
+            if (recipe.device == VesselDevice)
+            {
+                if (recipe.InputCount == 0) problems.Add("a reaction vessel recipe needs a liquid or solid input");
+                string type = recipe.initiationType;
+                if (!string.IsNullOrEmpty(type) && type != Instantaneous && type != Ignition && type != Heating)
+                    problems.Add($"initiationType '{type}' is not one of {Instantaneous}, {Ignition}, {Heating}");
+            }
+            else if (recipe.device == FlaskDevice)
+            {
+                if (string.IsNullOrEmpty(recipe.gasInput?.Code)) problems.Add("a receiving flask recipe needs a gasInput with a code");
+            }
+            else problems.Add($"device '{recipe.device}' is not one of {VesselDevice}, {FlaskDevice}");
             foreach (JsonItemStack jis in Stacks(recipe))
             {
-                if (jis?.Code == null) return false;
-                if (!jis.Resolve(world, $"apparatus recipe {recipe.code} ({domain})")) return false;
-            }
-            return true;
+                if (jis?.Code == null) problems.Add("one of its stacks has no code");
+                else if (!jis.Resolve(world, $"apparatus recipe {recipe.code} ({domain})")) problems.Add($"stack {jis.Code} does not resolve");
+            }
+            return problems;
         }
 
         static bool Initiated(ApparatusRecipe recipe, VesselInitiationState state) => recipe.initiationType switch
         {
-            "ignition" => state.Ignited,
-            "heating" => state.Temperature >= recipe.requiredTemperature,
+            Ignition => state.Ignited,
+            Heating => state.Temperature >= recipe.requiredTemperature,
             _ => true,
         };
 
@@ -202,7 +260,7 @@
             if (filled == 0) return null;
             foreach (ApparatusRecipe recipe in RecipesByCode(side).Values)
             {
-                if (recipe.device != "reactionvessel" || recipe.InputCount != filled || !Initiated(recipe, state)) continue;
+                if (recipe.device != VesselDevice || recipe.InputCount != filled || !Initiated(recipe, state)) continue;
                 int[] bindings = new int[recipe.InputCount];
                 bool[] used = new bool[inputs.Length];
                 int r = 0;
@@ -226,7 +284,7 @@
 
         /// <summary>The receiving flask recipe that takes the gas, or null.</summary>
         public static ApparatusRecipe MatchFlaskRecipe(EnumAppSide side, string gasCode)
-            => RecipesByCode(side).Values.FirstOrDefault(r => r.device == "receivingflask" && r.gasInput != null && r.gasInput.Code == gasCode);
+            => RecipesByCode(side).Values.FirstOrDefault(r => r.device == FlaskDevice && r.gasInput != null && r.gasInput.Code == gasCode);
 
         public static List<ApparatusRecipe> GetRecipesProducing(EnumAppSide side, ItemStack stack)
             => RecipesByCode(side).Values.Where(r => new[] { r.product, r.solidByproduct, r.liquidByproduct }.Any(j => Same(j, stack))).ToList();
